The grid columns computed from an automation go stale. When an item's XML or its automation object is replaced, nothing tells a bound view that Enabled, Name, Description, SourceType, Placement or Index may have changed, so it can keep showing old values. Have the item announce those columns whenever its definition is replaced, and give editors that modify the automation object in place a way to trigger the same announcement. The stored XML should still be refreshed only on save. It is acceptable that announcing a change may mark the item as modified in its session.

The item keeps its definition twice: as XML in `_data`, and as a cached `Automation` object that the computed columns read through. Views bound to the item see the columns, so what matters to them is when the cached object changes and whether anyone says so. At present nobody does. The `Data` setter raises a notification for `Data` alone, and the `Automation` setter is a bare field assignment that raises nothing.

The `Data` case is worse than a missing event, because of the order. `SetPropertyValue` raises its change notification before it returns, and only afterwards does the setter put `_automation` to null. A view that answers the `Data` notification by reading the whole row again therefore still reads through the old object. The cache is dropped a moment later, but no further notification follows, so the view has no reason to look again.

Take an item whose XML says the automation is enabled and whose `Automation` has already been read. Some code assigns XML that says it is disabled. Under the present lines a listener reacting to `Data` reads `Enabled` and gets true from the old object; then the cache is cleared and silence follows, so the cell stays at true until something else repaints it. Under the new lines the same early read may still happen, but after the cache is cleared a notification for `Enabled` arrives, and the read it causes parses the new XML and gives false.

The second example is the object setter. Suppose the cached automation has `Index` 2 and a caller assigns another one with `Index` 5. Today a direct read of `Index` gives 5, yet a bound cell showing 2 hears nothing at all. With the new setter the field is assigned first and the notifications come after it, so the cell reads 5. `Data` still holds the earlier XML at that point, which is the existing rule that the text is refreshed only when the item is saved, and I want to keep it.

There is a third route that the item cannot detect by itself: an editor that takes the automation object and changes its properties directly. Neither setter runs then. I could try to subscribe to events on the automation object, but nothing in these lines suggests it offers any, and I don't want to rest the feature on a guess. A public method, `RefreshAutomationColumns`, is the honest answer: whoever edits in place calls it when finished. Both setters use the same method, so there is one path for all three cases.

The names to announce go into one static array, `AutomationProperties`, holding `Automation` itself and the six computed columns. I use `nameof` so that a renamed property cannot quietly fall off the list. A newly added column still could, so the comment above the columns says that its name belongs there as well. `Automation` is included because code bound to the object itself is just as stale as a cell when the object is swapped.

I considered announcing only the columns whose values really differ. That would need the old and new values side by side, and getting the new ones means parsing the fresh XML inside the `Data` setter. The cache is lazy on purpose, and an item whose columns nobody displays should not pay for a parse on assignment. Raising all seven names is cheap by comparison. A view that reads after the first notification rebuilds the object once, and later reads use the cached one.

I also considered skipping the announcement when the assigned automation is the same reference as the cached one. That looks tidy but would hide a plausible use: an editor receives the object, changes it, and assigns the same instance back. The values differ although the reference doesn't, so the setter always announces. Assigning null is fine too; it drops the cache, and the next read builds the object again from what is stored.

Loading needs care. The `Data` setter already excludes it through `IsLoading`, and I leave that condition as it is, so filling the object from the database neither resets the cache there nor raises the new notifications. The method checks `IsLoading` as well, because the `Automation` setter and outside callers reach it without passing that condition.

Saving is the subtle part. `OnSaving` assigns `Filename` and then `Data` from the cached object, and the `Data` assignment can now cause listeners to read columns immediately. That makes the existing order more important: the rebuild may happen inside the assignment, and by then `_filename` must already be right. It is, so only the comment needs to say why. If the serialized XML equals the stored text, `SetPropertyValue` reports no change and nothing is announced. I prefer this moment to `OnSaved`, where a fresh notification might mark the item as modified again just after it was written.

That leads to the one side effect callers may notice. `OnChanged` is how XPO learns of changes, so in a unit of work the item probably counts as modified after the automation is replaced or refreshed, depending on how the session treats non-persistent properties. For an automation that really was changed this is welcome, since the save is what carries it into `Data`. Code that calls the method merely to repaint should know about it, though.

A test should subscribe to the item's property notifications, read `Enabled`, assign different XML, and check that a notification for `Enabled` arrives whose handler reads the new value. A second should replace `Automation` and expect all seven names while `Data` stays unchanged, and a third should edit the object in place and expect notifications only after the method is called. Assigning identical XML should raise none. It is also worth checking that loading an item from the database stays silent, and that saving an item edited in place leaves the columns reading the edited values while a listener is attached.

@@ -1,7 +1,9 @@
 /*
  * Stores an automation as a database row, with its definition held as XML text in Data next to a
  * Filename. The Automation property builds an Automation object from Data the first time it is
- * read, and the read-only grid columns all read through that object. Saving writes the object back
+ * read, and the read-only grid columns all read through that object. Setting Data or Automation
+ * raises change notifications for those columns; code that edits the Automation object in place
+ * calls RefreshAutomationColumns to raise them. Saving writes the object back
  * into Filename and Data. Every save or delete sets GlobalVariables.Automations to null, so that
  * shared value no longer holds the earlier state.
  */
@@ -21,6 +23,21 @@
 	public class AutomationDBItem : StampedDBItem
 	{
 		/// <summary>
+		/// Automation and the computed columns that read through it; all of them may have new
+		/// values once the definition changes.
+		/// </summary>
+		private static readonly string[] AutomationProperties =
+		{
+			nameof(Automation),
+			nameof(Enabled),
+			nameof(Name),
+			nameof(Description),
+			nameof(SourceType),
+			nameof(Placement),
+			nameof(Index)
+		};
+
+		/// <summary>
 		/// Cached object parsed from _data; null means the next read of Automation rebuilds it.
 		/// </summary>
 		private Automation _automation;
@@ -59,7 +76,9 @@
 			base.OnSaving();
 			// Only a cached object is serialized, so if Automation was never read, Data and
 			// Filename keep their loaded values. Filename is assigned first because a changed Data
-			// resets _automation, and the rebuild passes _filename to LoadFromXml.
+			// resets _automation and notifies listeners of the computed columns. A listener that
+			// reads one of them rebuilds the object at once, and the rebuild passes _filename to
+			// LoadFromXml.
 			if (!IsDeleted && _automation != null)
 			{
 				Filename = _automation.Filename;
@@ -77,6 +96,25 @@
 		{
 			base.OnDeleted();
 			GlobalVariables.Automations = null;
+		}
+
+		/// <summary>
+		/// Raises a change notification for Automation and for each computed column that reads
+		/// through it, so that bound views read the values again. Setting Data or Automation does
+		/// this already; call it after editing the Automation object in place, which the item
+		/// cannot detect. The notification may also mark the item as modified in its session.
+		/// </summary>
+		public void RefreshAutomationColumns()
+		{
+			// Filling the item from the database is not a change of its definition.
+			if (IsLoading)
+			{
+				return;
+			}
+			foreach (var propertyName in AutomationProperties)
+			{
+				OnChanged(propertyName);
+			}
 		}
 
 		[Key(true)]
@@ -105,10 +143,12 @@
 			set
 			{
 				// A value that really differs, set outside of object loading, drops the cached
-				// object so the next read parses the new XML.
+				// object so the next read parses the new XML. SetPropertyValue notifies while the
+				// old object is still cached, so the columns are announced after the reset.
 				if (SetPropertyValue("Data", ref _data, value) && !IsLoading)
 				{
 					_automation = null;
+					RefreshAutomationColumns();
 				}
 			}
 		}
@@ -136,13 +176,19 @@
 				return _automation;
 			}
 			// Replaces the cached object without touching Data; the XML is refreshed only when the
-			// item is saved.
-			set => _automation = value;
+			// item is saved. The same instance is announced as well, because it may have been
+			// edited before it was assigned back.
+			set
+			{
+				_automation = value;
+				RefreshAutomationColumns();
+			}
 		}
 
 		/// <summary>
 		/// Each of these computed columns reads Automation, so showing any of them triggers the
-		/// lazy load.
+		/// lazy load. A column added here also needs its name in AutomationProperties, otherwise
+		/// bound views are not told when its value changes.
 		/// </summary>
 		[NonPersistent]
 		[LocalizedDescription("Enabled", typeof(LocalizedTexts.AutomationDBItem))]
